Some random selection helpers can hang or misbehave on ordinary input. RandomTopX never finishes when the source has more items than requested but fewer distinct values, and RandomSelectTwo never finishes when all elements are equal. A lazy sequence is also walked several times per call, so its contents can shift between counting and picking.

RandomTopX should return every distinct value when it cannot reach the count, and RandomSelectTwo should return false with default picks. Selections over a sequence should walk a lazy one only once, with RandomWeightedElement weighing each item once. Odds and results for input that works today must stay the same.

The selection helpers share two weaknesses. Some redraw until they find something new, without checking that something new exists, and some treat an IEnumerable as if it were a fixed collection. The first freezes the calling thread, which in a Unity game most likely means the whole frame loop. The second is quieter: it costs extra work and can choose from a sequence other than the one that was counted.

RandomTopX is the clearest hang. It returns early only when count is at least list.Count(), and after that it draws until count distinct values are collected, with Contains rejecting repeats. The early return compares against the number of items, while the loop depends on the number of distinct values. Whenever count falls between the two, the loop can never fill its quota.

Take the values 5, 5, 5, 8 with a count of 3. The source holds four items, so the early return does not apply. The loop soon collects 5 and 8, then keeps drawing values that Contains rejects, forever. What I want is the list 5, 8: all the distinct values there are, fewer than asked for. That follows the spirit of the existing early return, which already hands back what is available when the request is too large.

RandomSelectTwo has the same flaw in a smaller form, and its own summary admits it: the array needs two unequal elements for the loop to end. With 4, 4 the first pick is 4 and every later pick equals it. The method already has a failure result, false with both outputs at default, so I use that answer here too. For integers the caller then gets false, 0 and 0 instead of a freeze.

I make that check after the first pick and before the redraw loop. If no element is unequal to the first pick, then under a sane Equals all elements are equal and no other first pick would have helped. Checking against the pick also keeps the comparison in the direction the method documents, the first value's Equals against the second. The check needs a small helper, because C# does not let a lambda capture an out parameter such as selected_1.

For both methods I consider removing the redraws altogether, by picking the second element from a filtered list or shuffling the distinct values. That would bound the number of draws, but it would consume the random source differently, so a seeded generator would yield different picks for input that works today. Drawing from distinct values in RandomTopX would also shift the odds, because a value that appears three times is currently three times as likely on each draw. So I keep the loops as they are and only stop them from starting when they cannot end.

A successful case shows this. With 4, 4, 9 and indices 0, 1, 2 coming from the random function, RandomSelectTwo takes 4, rejects the second 4 and accepts 9. The new check finds 9 before the loop and asks for no random number, so the same three indices are used and the result is the same. For 5, 5, 8 and a count of 2, RandomTopX has exactly two distinct values, so it still goes through the drawing loop and its order stays random.

The second weakness starts in RandomElement. Both overloads call Count() twice and then ElementAt, so a lazy source can be evaluated three times for one pick. If the source gets shorter between those walks, the chosen index may no longer exist and ElementAt throws. Reading the sequence into a list once means that the size passed to the random function and the item returned come from the same contents. Arrays and lists need no copy, since they already offer a count and an indexer through IList, so I use them directly and call ToList only for other sources.

Repeated walks hurt RandomTopX even more. If a sequence builds new objects as it is enumerated, each draw gets fresh instances, and Contains may not recognise one that comes from an element already taken. The result can then hold the same logical entry twice. Once the items are read up front, every draw works on the same instances, and calling RandomElement on the resulting list does not walk the source again.

RandomWeightedElement walks its sequence once to sum the weights and again to find the match. Both walks call weightFunc, so a lazy source or an unsteady weight can make the second pass disagree with the total that was drawn against. I gather the items and their running totals in a single walk and search the totals after the draw. For weights 2 and 3 the totals are 2 and 5, and a draw of 2 picks the second item both before and after, because 2 is not greater than 2 but 5 is.

The boundaries of that method need to hold. An empty sequence still asks the random function for a value between 0 and 0 and still returns default, as does a sequence in which every weight is zero. A zero weight repeats the previous total, so with a draw of zero or more it can never be the first total above the draw. The comparison stays strictly greater than.

The price is some memory. Sources that are not lists, hash sets included, are copied in RandomElement, and the weighted pick builds two short lists per call. I accept that, since a stable view of a lazy source has to live somewhere, and the common array and list cases in RandomElement stay free of it. RandomTopX also pays for one Distinct pass when count is below the item count. Distinct uses hash codes while Contains does not, so a type whose GetHashCode disagrees with its Equals could still be overcounted and loop, which is no worse than today.

The comments need to follow the behaviour. The summary of RandomSelectTwo has to state the false result instead of a precondition, the remark about multiple enumeration in RandomElement stops being true, and the overview at the top should say what selections promise. In RandomTopX it is worth recording why the draws run over all items and not the distinct ones, since that looks like an obvious simplification to anyone who forgets about the odds.

Tests should pin the cases that hang today: 5, 5, 5, 8 with a count of 3 gives 5, 8, and 4, 4 gives false with defaults. An iterator that counts its own enumerations should report one walk for RandomElement, RandomTopX and RandomWeightedElement, and a counting weight function should run once per item in the last of these. A scripted random function can then confirm that 4, 4, 9 uses the same indices and returns the same pair, and that a count covering the whole source still returns everything in order with repeats kept.

@@ -2,7 +2,9 @@
  * Randomized selection helpers over sequences, plus an in-place distance sort for collider arrays.
  * The selection methods take the random source as a Func(min, max) so callers can pass
  * Random.Range or their own generator; they assume max is exclusive, so indices land in 0 to count
- * − 1. The sort is a recursive quicksort over an inclusive index range.
+ * − 1. Selections over a sequence walk a lazy one only once, and those that redraw do not start
+ * when the source has too few distinct values to finish. The sort is a recursive quicksort over an
+ * inclusive index range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,22 @@
 {
 	public static T RandomElement<T>(this IEnumerable<T> array)
 	{
-		// Count() and ElementAt may each walk the whole sequence, so a lazy source can be
-		// enumerated more than once; an empty one returns default.
-		if (array.Count() == 0)
-			return default;
-		var index = Random.Range(0, array.Count());
-		return array.ElementAt(index);
+		// An empty sequence returns default.
+		return array.RandomElement(Random.Range);
 	}
 
     public static T RandomElement<T>(this IEnumerable<T> array, Func<int, int, int> randomFunc)
     {
-        if (array.Count() == 0)
+        IList<T> items = AsList(array);
+        if (items.Count == 0)
             return default;
-        var index = randomFunc(0, array.Count());
-        return array.ElementAt(index);
-    }
-
-    /// <summary>
-    /// The second pick is redrawn until it differs from the first by Equals, so the array needs at
-    /// least two unequal elements for the loop to end.
+        var index = randomFunc(0, items.Count);
+        return items[index];
+    }
+
+    /// <summary>
+    /// The second pick is redrawn until it differs from the first by Equals. Returns false, with
+    /// both picks at default, when the array does not hold two unequal elements.
     /// </summary>
     public static bool RandomSelectTwo<T>(this T[] array, Func<int, int, int> randomFunc, out T selected_1, out T selected_2)
     {
@@ -44,6 +43,12 @@
             return false;
         }
         selected_1 = array.RandomElement(randomFunc);
+        // Without an unequal partner the redraw below could never end.
+        if (!ContainsOther(array, selected_1))
+        {
+            selected_2 = selected_1 = default;
+            return false;
+        }
         do
         {
             selected_2 = array.RandomElement(randomFunc);
@@ -55,22 +60,26 @@
 
 	public static List<T> RandomTopX<T>(this IEnumerable<T> list, int count)
 	{
+		IList<T> items = AsList(list);
+
+		// When count covers the whole sequence, all items are returned in their original order,
+		// without shuffling and with repeats kept.
+		if (count >= items.Count)
+			return new List<T>(items);
+
+		// Equal values count once, so too few distinct values can never fill the request; all of
+		// them are returned instead, without shuffling.
+		List<T> distinct = items.Distinct().ToList();
+		if (count > distinct.Count)
+			return distinct;
+
+		// Draws repeat until count distinct values are collected, since Contains rejects a repeat.
+		// They run over all items, not the distinct ones, so a value that appears more often
+		// keeps its higher odds.
 		List<T> result = new List<T>();
-
-		// When count covers the whole sequence, all items are returned in their original order,
-		// without shuffling.
-		if (count >= list.Count())
-		{
-			result.AddRange(list);
-			return result;
-		}
-
-
-		// Draws repeat until count distinct values are collected; equal values in the source count
-		// once, since Contains rejects a repeat.
 		while (count > 0)
 		{
-			T random = list.RandomElement(Random.Range);
+			T random = items.RandomElement(Random.Range);
 			if (!result.Contains(random))
 			{
 				result.Add(random);
@@ -116,29 +125,42 @@
 
     public static T RandomWeightedElement<T>(this IEnumerable<T> enumerable, Func<T, int> weightFunc, Func<int, int, int> randomFunc)
     {
+        // A single walk gathers the items and their running totals, so the draw is always matched
+        // against the same items and weights that made up the total.
+        var items = new List<T>();
+        var runningTotals = new List<int>();
         int total = 0;
-        T ret = default;
         foreach (var item in enumerable)
         {
             total += weightFunc(item);
+            items.Add(item);
+            runningTotals.Add(total);
         }
 
         // As with RandomWeightedIndex, the draw is compared with >, so zero-weight items are not
         // skipped here but can never match a draw.
         var selected = randomFunc(0, total);
-        int runningWeight = 0;
-        foreach (var item in enumerable)
-        {
-            runningWeight += weightFunc(item);
-            if (runningWeight > selected)
-            {
-                ret = item;
-                break;
-            }
-        }
-        // Stays default when no running total exceeds the draw, for example with an empty
+        int index = runningTotals.FindIndex(runningTotal => runningTotal > selected);
+        // Returns default when no running total exceeds the draw, for example with an empty
         // sequence.
-        return ret;
+        return index < 0 ? default : items[index];
+    }
+
+    /// <summary>
+    /// Walks a lazy source once and returns its items as a list. Arrays and lists are returned as
+    /// they are, without a copy, so the result must not be modified.
+    /// </summary>
+    private static IList<T> AsList<T>(IEnumerable<T> source)
+    {
+        return source as IList<T> ?? source.ToList();
+    }
+
+    /// <summary>
+    /// True when at least one element differs from value by Equals.
+    /// </summary>
+    private static bool ContainsOther<T>(T[] array, T value)
+    {
+        return array.Any(item => !value.Equals(item));
     }
 
     /// <summary>
